A failure while preparing the retry settings does more damage than it should. If the protocol reset fails before a fresh connect, the whole connect is abandoned. If listeners cannot be told about a reset protocol, they are never told later either. If the Auto-protocol prompt cannot be displayed, it still counts as shown, and a failure to clear that mark disturbs the user's own protocol change. Fresh connects should carry on with zeroed counters, missed announcements should be repeated at the next reset, and an undisplayed prompt should stay available. Swallowed failures must be logged.

The common thread is that this class does small pieces of bookkeeping around a connect, and each piece assumes that everything it calls succeeds. When one call throws, the code either stops something more important than itself or leaves a stored value that no longer matches what happened. I want to go through the places where that mismatch is real and settle each by its consequence, not wrap everything in the same catch.

The first place is HandleRetryProtocol. For a non-retry connect it awaits ShouldResetRetryLogic and then ResetProtocolAndRetryStrategyState, with nothing around either. An exception from either one leaves the method, so _isLatestConnectionCompatibleWithValsaLia is not updated, and the caller probably gives up on the connect. Yet the reset is only preparation: a protocol is still stored, and an attempt with that protocol is more useful to the user than no attempt at all.

So a failed reset on this path becomes a logged error, and the method goes on. Going on has a condition, though. A fresh connect should not start with rotation and connection counts left from an earlier one. The combined reset call probably handles the protocol first and the counters second, so catching around that call alone would leave the counters stale exactly when the protocol part fails. It would also miss a failure in ShouldResetRetryLogic, which comes before the combined call is even reached.

I therefore let HandleRetryProtocol call ResetProtocol directly inside the guarded part and publish ResetServerRotatedAndConnectionCountMessage after it, outside the guard. Whatever goes wrong with the protocol, the counters message is still sent, and on success the protocol still comes before the counters. I considered a finally block around the protocol reset instead, but an exception from the publish would then replace the one that explains the original fault. Keeping the two steps in sequence avoids that. A failure to publish the counters message still propagates, because continuing with old counts is not a sound start.

Cancellation needs separate treatment here. If an OperationCanceledException comes out of the reset, somebody wants the work to stop, and turning that into "carry on connecting" would be wrong. The catch therefore excludes it. The log entry carries the exception and the server group from the request, which tells a reader which attempt ran with an unreset protocol. The catch needs Exception by name, so the System namespace has to be imported.

The second place is ResetProtocol, and its fault is quieter. It calls SetVpnProtocolIfChanged and publishes ProtocolSettingsChanged only when that returns true. The store and the listeners are updated in two steps, and only the first one is remembered. If the publish throws, the protocol is already ValsaLia, so a later reset gets false from the store and skips the publish. The listeners miss the change for good, not just for one attempt.

Take a stored protocol of UDP and a publish that throws once. Under the present lines, the first reset stores ValsaLia, gets true and fails in the publish. The second reset gets false and publishes nothing. With the new lines, the first reset marks the announcement as pending, fails in the same way and leaves the mark set. The second reset still gets false from the store, sees the mark and publishes ProtocolSettingsChanged. A third reset, with nothing changed and nothing pending, stays silent as it does now.

The order in which the mark is cleared matters. The obvious form publishes first and clears the mark afterwards, but a listener that reacts by asking for another reset would then find the mark still set and publish again, possibly without end. So I clear it just before the publish and set it again only if the publish throws, after which the exception goes on as it does today. Here I catch everything, including cancellation, because an announcement cut short is just as undelivered. The alternative of writing the old protocol back after a failed publish is worse: it undoes a correct setting and adds another write that can fail.

The mark lives in memory on the instance, beside _isLatestConnectionCompatibleWithValsaLia, which already carries state from one connect to the next. That only works if the same instance serves successive connects. The class is registered in the module against IRetrySettingsManager, and the existing field suggests a shared lifetime, but the registration's lifetime still has to be checked. A restart loses the mark, which should be harmless, since listeners probably read the stored protocol when they start.

The third place is ChangeToAutoProtocolConfirmed. It stores true through SetDialogShown, then closes the tray, shows the shell and opens the dialog. Suppose publishing ShowShell throws. Under the present lines the stored value stays true although the user has seen nothing, so the prompt is probably withheld from then on. With the new lines the value goes back to false and the same exception reaches the caller. A dismissed dialog is different: it returns null, still counts as declined and leaves the value true, because the user did see it.

I did think about returning false when the prompt fails, since null already means declined. But a refusal is an answer from the user, and an exception is not. Callers see the exception today, and keeping it means they cannot mistake a broken window for a choice. Clearing the flag may also fail, and that second failure must not hide the first, so the clearing is a small helper that logs its own exception and never throws. The cost is that if the dialog breaks after it has appeared, the prompt may appear once more, which I find preferable to it never appearing.

The same helper suits Handle. When the user picks UDP, TCP, ValsaLia or CalroRio, the handler clears the flag, and today a failing write there surfaces in the event that reports the protocol choice. The choice itself is fine; only the reminder bookkeeping failed. Logging an error is proportionate, and the next pick of a concrete protocol tries the write again. Here the caller does notice a difference, since the handler no longer throws for that failure.

Tests should pin the outcomes with fakes for the store, the event facade and the message box handler. A fresh connect whose protocol read throws should complete and still publish the counters message, while one that is cancelled should throw. A publish of ProtocolSettingsChanged that fails once should be repeated by the next reset and not by the one after. A prompt that throws should leave the flag false and pass on its own exception, the latter even when clearing the flag throws too. A null dialog result should return false with the flag still true.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,12 @@
     /// </summary>
     private bool _isLatestConnectionCompatibleWithValsaLia = false;
 
+    /// <summary>
+    /// Set while a stored protocol change still has to be announced. The store reports a change only
+    /// once, so without this a failed announcement would never be repeated.
+    /// </summary>
+    private bool _isProtocolChangeAnnouncementPending = false;
+
     public RetrySettingsManager(
         IEventFacade eventFacade,
         IMessageBoxesHandler messageBoxesHandler,
@@ -57,8 +64,24 @@
         // them.
         if (!connectionParameters.Retry)
         {
-            var shouldResetLogic = await ShouldResetRetryLogic(connectionParameters);
-            await ResetProtocolAndRetryStrategyState(force: shouldResetLogic);
+            try
+            {
+                var shouldResetLogic = await ShouldResetRetryLogic(connectionParameters);
+                await ResetProtocol(shouldResetLogic);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The reset only prepares the connect, so a failure here must not stop it. The
+                // attempt goes on with whatever protocol is stored.
+                _log.LogError(
+                    ex,
+                    "Failed to reset the protocol before connecting to server group {ServerGroup}, continuing with the stored protocol",
+                    connectionParameters.Query.ServerGroup);
+            }
+
+            // The counters belong to the previous connection, so they are zeroed even when the
+            // protocol could not be reset.
+            await _eventFacade.PublishAsync(new ResetServerRotatedAndConnectionCountMessage());
         }
 
         // Updated after the reset check, so ShouldResetRetryLogic sees the previous connection's
@@ -88,9 +111,25 @@
             // could remain not an AUTO protocol, then retry would start with Udp which is not aligned with new logic
             if (await _connectionFlowConfigStore.SetVpnProtocolIfChanged(VpnProtocol.ValsaLia))
             {
-                // Published only when SetVpnProtocolIfChanged reports a change, so listeners are
-                // not told about a no-op.
-                await _eventFacade.Publish(new ProtocolSettingsChanged());
+                _isProtocolChangeAnnouncementPending = true;
+            }
+
+            // Published only for a change that SetVpnProtocolIfChanged has reported, now or before a
+            // failed announcement, so listeners are not told about a no-op.
+            if (_isProtocolChangeAnnouncementPending)
+            {
+                // Cleared before publishing, so a listener that triggers another reset does not
+                // cause the same announcement again.
+                _isProtocolChangeAnnouncementPending = false;
+                try
+                {
+                    await _eventFacade.Publish(new ProtocolSettingsChanged());
+                }
+                catch
+                {
+                    _isProtocolChangeAnnouncementPending = true;
+                    throw;
+                }
             }
         }
     }
@@ -105,7 +144,7 @@
             case ConnectionProtocol.TCP:
             case ConnectionProtocol.ValsaLia:
             case ConnectionProtocol.CalroRio:
-                await _autoProtocolChangeConfigStore.SetDialogShown(false);
+                await TryClearDialogShown();
                 return;
         }
     }
@@ -113,19 +152,45 @@
     /// <summary>
     /// The flag is marked as shown before the prompt is displayed. The tray is closed and the shell
     /// shown so the dialog has a visible owner. A null dialog result, such as a dismissed dialog,
-    /// counts as declined.
+    /// counts as declined. If displaying the prompt fails, the flag is cleared again and the
+    /// exception goes on to the caller.
     /// </summary>
     public async Task<bool> ChangeToAutoProtocolConfirmed()
     {
         await _autoProtocolChangeConfigStore.SetDialogShown(true);
-        await _eventFacade.PublishAsync(new CloseTray());
-        await _eventFacade.PublishAsync(new ShowShell());
-        return (await _messageBoxesHandler.ShowYesCancelDialog(
-            LocalizationExtensions.GetEnumValue(TranslationKeys.CodeNotchConnected),
-            LocalizationExtensions.GetEnumValue(TranslationKeys.ObfuscatedCalroRioFallbackMessage),
-            LocalizationExtensions.GetEnumValue(TranslationKeys.ObfuscatedCalroRioFallbackReconnect),
-            LocalizationExtensions.GetEnumValue(TranslationKeys.CancelDialogButton)
-        )).GetValueOrDefault(false);
+        try
+        {
+            await _eventFacade.PublishAsync(new CloseTray());
+            await _eventFacade.PublishAsync(new ShowShell());
+            return (await _messageBoxesHandler.ShowYesCancelDialog(
+                LocalizationExtensions.GetEnumValue(TranslationKeys.CodeNotchConnected),
+                LocalizationExtensions.GetEnumValue(TranslationKeys.ObfuscatedCalroRioFallbackMessage),
+                LocalizationExtensions.GetEnumValue(TranslationKeys.ObfuscatedCalroRioFallbackReconnect),
+                LocalizationExtensions.GetEnumValue(TranslationKeys.CancelDialogButton)
+            )).GetValueOrDefault(false);
+        }
+        catch
+        {
+            // The user had no chance to answer, so the prompt must stay available.
+            await TryClearDialogShown();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Clears the dialog-shown flag. A failure is only logged, so it neither hides the exception of
+    /// a failed prompt nor disturbs the protocol change being handled.
+    /// </summary>
+    private async Task TryClearDialogShown()
+    {
+        try
+        {
+            await _autoProtocolChangeConfigStore.SetDialogShown(false);
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Failed to clear the dialog-shown flag, the Auto protocol prompt may stay suppressed");
+        }
     }
 
     private async Task<bool> ShouldResetRetryLogic(UiConnectParameters? uiConnectParameters)
